The string checks for ANK, full-width and half-width kana text only answer yes or no. A caller that rejects an input cannot tell the user which character is at fault, or put the caret on it, without walking the string again and repeating the rule. The kana rule is the worst case, because it exists only inside its own check. Callers should be able to ask, for each of these three checks, where the first unacceptable character is, and to learn when there is none. The existing yes/no answers must stay exactly as they are.

Three string checks are involved here: IsAnk for a string, IsZenkaku and IsAnkKana. Each walks its argument from the first character, stops at the first one that breaks the rule and returns false, or returns true after reaching the end. At the moment of failure the loop variable ii holds exactly the information a caller would want, and it is thrown away. The need comes from that: the position is computed on every rejection and never leaves the method.

For a caller that validates input, a bare false is thin. A message such as "the fourth character is not allowed", or a caret placed on the offending character, needs the index. Today the only way to get it is a second loop in the caller. For the ANK and full-width rules that loop is at least possible, since a per-character IsAnk is called from both string checks. It is still duplicated work, and the caller has to get the direction of the test right.

For kana it is worse. The rule in IsAnkKana is written inline: a character passes if it equals SSStringConstant.SPACE_HAN or SSStringConstant.KANA_HAN_MI, or if it lies from SSStringConstant.KANA_HAN_START to SSStringConstant.KANA_HAN_DAKU2 inclusive. No per-character version of it stands beside the check, so a caller wanting the position would have to copy the four comparisons. If the rule were ever adjusted, the copy would quietly disagree with the check.

So I add three public methods, IndexOfNonAnk, IndexOfNonZenkaku and IndexOfNonAnkKana. Each returns the zero-based position of the first character that breaks the corresponding rule, or -1 when every character satisfies it. That is the convention of String.IndexOf, so a C# programmer reads it without consulting the documentation, and the result can be used directly to index the string or to set a selection start.

The yes/no checks then become a comparison: the index is less than zero. I prefer this to leaving their loops in place next to the new ones. Two loops per rule would mean six places that have to agree, and the whole point is that the position and the verdict can never contradict each other. With one scan per rule, a string is accepted precisely when no offending position exists.

I considered adding an out parameter to overloads of the existing checks. It would work, but it forces every interested caller to declare a variable, and it produces two results where one carries all the information. Throwing an exception with the position would be wrong, because an unacceptable character in user input is an ordinary outcome. Returning a list of all bad positions allocates and scans further than the present checks do, while the usual need is just the first one.

A single shared scanner taking a delegate for the character rule is also tempting, since the three loops look alike. I leave it out. The loops are a few lines each, the file writes them plainly already, and a delegate call per character buys little. Nor do I cover the digit checking suggested by the Regex field _digitCheck declared just after the kana check. A pattern judges the shape of the whole string, so "first bad character" is not as well defined there and deserves its own decision.

Take "ABCです。" as an input. Under the present lines IsAnk goes through A, B and C, which are half-width letters, meets で at index 3 and returns false; the 3 is lost. Under the new lines IndexOfNonAnk returns 3, and IsAnk returns false because 3 is not less than zero. IsZenkaku on the same string fails at once on A, so it returns false today and still does, while IndexOfNonZenkaku returns 0.

For the opposite direction take "あいA". The present IsZenkaku accepts the first two characters and returns false at the third. The new method reports 2, and IsZenkaku remains false. For "あい" no character is ANK, the new loop runs off the end, the result is -1, and IsZenkaku returns true as it does now. Callers therefore get the same verdict from the same comparison, with only the route to it changed.

The empty string needs a look because it is easy to break. Today none of the three loops runs for it, and all three checks return true. In the new methods the loop does not run either, they return -1, and -1 is less than zero, so the answer is still true. A null argument fails today on s.Length with a NullReferenceException. The same expression is evaluated in the new methods, so the exception type is unchanged, though it now arises one call deeper.

The kana condition deserves the most care, since it is the only one whose wording changes. The present code takes a one-character substring, turns it into an array and then nests two if statements. I read s[ii] directly into a char and join the nested conditions with a logical and, keeping the brackets around the two range comparisons. Nested ifs without else branches are exactly that conjunction, and the operators and constants stay as they are. The result flag and the break disappear because returning the index ends the loop.

As a side benefit, the kana check no longer allocates a string and an array for each character. That is not the reason for the work, but it falls out naturally. Positions count char values, not visible glyphs. A half-width kana followed by a separate voicing mark occupies two positions, and a character outside the basic plane occupies two as well. That matches how Substring counts, and probably how a text box selection does too, so I say in the documentation that the position starts from zero and leave it there.

Existing callers should notice nothing. SSStringUtils and SSPlainDocument pass a single character to IsAnk, which binds to the char overload, and that method is not touched. The string overloads keep their names, parameters and return type. The only thing visible from outside is three additional static methods, and I see no reason for a caller to switch unless it wants the position.

A test should pin down the new results and tie them to the old ones. For each rule I would check an offending character in the first, a middle and the last place, a fully acceptable string giving -1, and the empty string giving -1. For kana I would add both ends of the range and the two individually permitted constants, plus a string with two bad characters to show that the first one wins. Finally, for every sample, the yes/no check should be true exactly when the index is negative.

@@ -120,53 +120,116 @@
 
 
         /// <summary>
-        /// 指定した文字列がANK(半角英数カナ)文字列であるかどうかを返します。
-        /// </summary>
-        /// <param name="s">指定した文字列</param>
-        /// <returns>ANK(半角英数カナ)文字ならtrue、そうでなければfalse。</returns>
-        /// <example>
-        /// <code>
-        /// static void Main(string[] args)
-        /// {
-        ///		bool result = SSStringChecker.IsAnk("TKCです。");
-        /// }
-        /// </code>
-        /// </example>
-        public static bool IsAnk(string s)
+        /// 指定した文字列の中で、最初に現れるANK(半角英数カナ)以外の文字の位置を返します。
+        /// </summary>
+        /// <param name="s">指定した文字列</param>
+        /// <returns>ANK以外の文字の位置(0から始まる)。すべてANK文字なら-1。</returns>
+        /// <example>
+        /// <code>
+        /// static void Main(string[] args)
+        /// {
+        ///		int index = SSStringChecker.IndexOfNonAnk("ABCです。");
+        /// }
+        /// </code>
+        /// </example>
+        public static int IndexOfNonAnk(string s)
         {
             for (int ii = 0; ii < s.Length; ii++)
             {
                 if (IsAnk(s[ii]) == false)
                 {
-                    return false;
+                    return ii;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// 指定した文字列が全角文字列であるかどうかを返します。
-        /// </summary>
-        /// <param name="s">指定した文字列</param>
-        /// <returns>全角文字列ならtrue、そうでなければfalse。</returns>
-        /// <example>
-        /// <code>
-        /// static void Main(string[] args)
-        /// {
-        ///		bool result = SSStringChecker.IsZenkaku("TKCです。");
-        /// }
-        /// </code>
-        /// </example>
-        public static bool IsZenkaku(string s)
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した文字列がANK(半角英数カナ)文字列であるかどうかを返します。
+        /// </summary>
+        /// <param name="s">指定した文字列</param>
+        /// <returns>ANK(半角英数カナ)文字ならtrue、そうでなければfalse。</returns>
+        /// <example>
+        /// <code>
+        /// static void Main(string[] args)
+        /// {
+        ///		bool result = SSStringChecker.IsAnk("TKCです。");
+        /// }
+        /// </code>
+        /// </example>
+        public static bool IsAnk(string s)
+        {
+            return IndexOfNonAnk(s) < 0;
+        }
+
+        /// <summary>
+        /// 指定した文字列の中で、最初に現れる全角以外の文字の位置を返します。
+        /// </summary>
+        /// <param name="s">指定した文字列</param>
+        /// <returns>全角以外の文字の位置(0から始まる)。すべて全角文字なら-1。</returns>
+        /// <example>
+        /// <code>
+        /// static void Main(string[] args)
+        /// {
+        ///		int index = SSStringChecker.IndexOfNonZenkaku("あいA");
+        /// }
+        /// </code>
+        /// </example>
+        public static int IndexOfNonZenkaku(string s)
         {
             for (int ii = 0; ii < s.Length; ii++)
             {
                 if (IsAnk(s[ii]) == true)
                 {
-                    return false;
+                    return ii;
                 }
             }
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した文字列が全角文字列であるかどうかを返します。
+        /// </summary>
+        /// <param name="s">指定した文字列</param>
+        /// <returns>全角文字列ならtrue、そうでなければfalse。</returns>
+        /// <example>
+        /// <code>
+        /// static void Main(string[] args)
+        /// {
+        ///		bool result = SSStringChecker.IsZenkaku("TKCです。");
+        /// }
+        /// </code>
+        /// </example>
+        public static bool IsZenkaku(string s)
+        {
+            return IndexOfNonZenkaku(s) < 0;
+        }
+
+        /// <summary>
+        /// 指定した文字列の中で、最初に現れる半角カナ以外の文字の位置を返します。
+        /// </summary>
+        /// <param name="s">指定した文字列</param>
+        /// <returns>半角カナ以外の文字の位置(0から始まる)。すべて半角カナ文字なら-1。</returns>
+        /// <example>
+        /// <code>
+        /// static void Main(string[] args)
+        /// {
+        ///		int index = SSStringChecker.IndexOfNonAnkKana("もしかして。");
+        /// }
+        /// </code>
+        /// </example>
+        public static int IndexOfNonAnkKana(string s)
+        {
+            for (int ii = 0; ii < s.Length; ii++)
+            {
+                char c = s[ii];
+                if (c != SSStringConstant.SPACE_HAN && c != SSStringConstant.KANA_HAN_MI &&
+                    (c < SSStringConstant.KANA_HAN_START || c > SSStringConstant.KANA_HAN_DAKU2))
+                {
+                    return ii;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -184,22 +247,7 @@
         /// </example>
         public static bool IsAnkKana(string s)
         {
-            bool result = true;
-            for (int ii = 0; ii < s.Length; ii++)
-            {
-                string str = s.Substring(ii, 1);
-                char[] cs = str.ToCharArray();
-                if (cs[0] != SSStringConstant.SPACE_HAN && cs[0] != SSStringConstant.KANA_HAN_MI)
-                {
-                    if (cs[0] < SSStringConstant.KANA_HAN_START || cs[0] > SSStringConstant.KANA_HAN_DAKU2)
-                    {
-                        //ひとつでもだめならそこで処理終了
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return IndexOfNonAnkKana(s) < 0;
         }
 
         private static Regex _digitCheck;
